When the closing steps of a sheet refresh fail, such as the final recalculation or the report formatting, Excel is left with its events switched off. Event-driven behaviour then stops for the rest of the session, with nothing pointing to the cause. Events should come back on however a refresh ends. The failure itself must still reach the caller, and a successful refresh should behave as it does today.

The end of RefreshSheet runs in a straight line. IsRefreshing goes back to false, the sheet is recalculated or the automatic mode is set again, FormatReportSheet runs if flag is true, and only then does H.EnableExcelEvents run. The comment above IsRefreshing says this tail is also reached after an exception, because the earlier catch does not rethrow. That covers failures in the main part of the pass only. Nothing protects the tail itself, so an exception from h.UsedRange.Dirty, h.Calculate, the Calculation setter or FormatReportSheet leaves the method before events are turned back on. The tail even runs after a main part that has already failed, which is when another call into Excel is most likely to fail too.

Take a workbook in manual mode where h.Calculate throws a COMException. Today calculation differs from xlCalculationAutomatic, the first branch runs, the exception leaves the method and H.EnableExcelEvents is never called. With the new code the same exception still leaves the method, but events are enabled on the way out. Now take automatic mode with flag true and FormatReportSheet throwing. Today the mode has been set back but events stay off; afterwards the mode is set back, events are on, and the caller gets the same exception.

I put the recalculation, the mode and the formatting inside a try, with the enabling call in its finally. Another catch that reports through AddIn.Error, as the main part does, would also reach the enabling call. But it would swallow exceptions that leave RefreshSheet today, and the add-in's start code, which calls this method with a sheet, may depend on seeing them. Enabling events before the formatting would be shorter, but the existing comment deliberately keeps them off until FormatReportSheet has run, probably so that formatting does not set off handlers. A finally keeps that order on success and changes only the failing path.

Some things deliberately stay as they are. If the recalculation fails, the formatting is still skipped, since formatting a sheet that could not be calculated gains nothing. The stopwatch and the duration message stay after the block, so a failed tail still logs no duration. IsRefreshing is already false before any of these steps and needs no extra care. Two comments do need to change: the one saying events return only after FormatReportSheet has run, and the file header, which says they stay off until the mode and the formatting are restored. Neither would hold for a failing tail.

A test should make the formatting step throw and check that Application.EnableEvents is true afterwards and that the exception still arrives. A second case should do the same for a failing recalculation in manual mode. A third should confirm that on a clean run events are still off while the formatting runs. I still have to check that H.EnableExcelEvents is safe to call right after a failed Excel call, because an exception thrown there would replace the first one.

@@ -4,7 +4,8 @@
  * areas lose their extra columns, and TM1REFRESH areas lose both. After clearing, the sheet is
  * recalculated, then PREPAREME areas are drilled and TM1REFRESH areas are rendered, in that order.
  * The static IsRefreshing flag stays true for the pass, and events stay off until the calculation
- * mode and the formatting are restored.
+ * mode and the formatting are restored. If one of those last steps fails, events are still turned
+ * back on before the exception leaves RefreshSheet.
  */
 using ExcelDna.Integration;
 using System;
@@ -230,26 +231,33 @@
             }
             // Also reached after an exception above, because the catch does not rethrow.
             IsRefreshing = false;
-            // A manual mode is kept, but the sheet is recalculated once; automatic is set again
-            // explicitly.
-            if (calculation != Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic)
-            {
-                C.Debug("Workbook: ReSet Calculation {0}", h.Name);
-                h.UsedRange.Dirty();
-                h.Calculate();
-            }
-            else
-            {
-                C.Debug("Workbook: ReSet Calculation AUTO {0}", h.Name);
-                val.Calculation = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
-            }
-            C.Debug("Workbook Event End {0}", h.Name);
-            if (flag)
-            {
-                FormatReportSheet(h);
-            }
-            // Events are re-enabled only after FormatReportSheet has run.
-            H.EnableExcelEvents(val, true);
+            try
+            {
+                // A manual mode is kept, but the sheet is recalculated once; automatic is set again
+                // explicitly.
+                if (calculation != Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic)
+                {
+                    C.Debug("Workbook: ReSet Calculation {0}", h.Name);
+                    h.UsedRange.Dirty();
+                    h.Calculate();
+                }
+                else
+                {
+                    C.Debug("Workbook: ReSet Calculation AUTO {0}", h.Name);
+                    val.Calculation = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
+                }
+                C.Debug("Workbook Event End {0}", h.Name);
+                if (flag)
+                {
+                    FormatReportSheet(h);
+                }
+            }
+            finally
+            {
+                // Events stay off while FormatReportSheet runs, but come back on even if a step
+                // above throws; otherwise they would be off for the rest of the Excel session.
+                H.EnableExcelEvents(val, true);
+            }
             val2.Stop();
             C.Info("Left Event Duration: {0} - {1}", h.Name, val2.ElapsedMilliseconds);
         }
